The battle selection window can build and post join-room and create-battle requests, but nothing in it ever does. The three senders are private and never called, and the window only has buttons for opening the hero, equip and town test windows. A player cannot start a battle from it. The window should offer room-join, single and Sop battle actions. Each should send its request and then close the window, the way the test buttons do. An empty room name should leave the window open. Prefabs that lack the new buttons must keep working unchanged.

The window exists so the player can pick a battle. Today it holds three senders: `StartRoomBattle`, `StartSingelBattle` and `StartSopBattle`. All three are private, and nothing in the class calls them. `Start` binds only the three test buttons. Each test button opens another window under `GData.m_MainPanel` and then destroys `g_Instance.gameObject`. So the packet code is there, but no input reaches it. That is the gap I want to close: give the window buttons that reach those senders.

I will add three public `GameObject` fields next to the existing button fields: `m_RoomBattleBtn`, `m_SingleBattleBtn` and `m_SopBattleBtn`. They follow the same pattern as `m_TestHeroBtn` and its siblings, so the prefab wires them in the inspector. The existing prefab loaded by `CreateSelectBattleWnd` has no such references yet. For that reason the fields have to be optional. `UIEventListener.Get` on a null reference would fail during `Start`, and that failure would also stop every binding after it from being made. So each new binding sits behind its own null check. The three test bindings stay exactly as they are, in the same order, and they still run first.

The room button needs slightly different behaviour from the other two. `StartRoomBattle` currently does nothing when `m_nameLabel.text` equals `string.Empty`. That is the right call, but the handler needs to know whether a packet actually went out. If the handler closed the window regardless, an empty name would dismiss the window and silently send nothing. The player would then have to reopen it through `CreateSelectBattleWnd`. I will change `StartRoomBattle` to return `bool`: true after `PostPacket`, false when the label is empty. The method stays private, so this signature change does not reach any other file. The new `ClickRoomBattleBtn` destroys the window only when the result is true. I will update the comment inside the method to say that it returns false on an empty name.

I considered keeping `StartRoomBattle` void and checking `m_nameLabel.text` a second time in the click handler. That would duplicate the empty-name rule in two places, and the two copies could drift apart. Returning the outcome from the method that owns the rule is simpler and keeps the rule in one place.

`ClickSingleBattleBtn` and `ClickSopBattleBtn` always send, because `StartSingelBattle` and `StartSopBattle` have no condition. Each calls its sender and then destroys the window. I will close through `g_Instance.gameObject`, exactly as the three test handlers do. That keeps one closing style across all six handlers, and it keeps `CreateSelectBattleWnd` able to rebuild the window later. Unity's overloaded `==` reports the destroyed instance as null, as the existing comment there explains.

I also thought about folding the two create-battle senders into one helper that takes the battle type. The existing comment already notes that they differ only in `cBattleType`, 2 versus 3. However, the declared type of `cBattleType` lives in the protocol class, and I would have to guess it to write a parameter. That refactor also is not needed for the feature. I will leave both senders and their comment untouched. The packet contents (map 101, party 0) therefore stay byte for byte what they are today, and the server sees no difference.

The handlers are public and take a `GameObject obj` parameter, matching the signature of the test handlers. That is the shape `UIEventListener.onClick` expects, so the assignments compile the same way the existing three do. The parameter stays unused, as it already is in the test handlers.

Here is a concrete example. Suppose the player types "1234" so that `m_nameLabel.text` is "1234", and clicks the room button. Today there is no such button, so nothing happens. With the change, `StartRoomBattle` builds a `C2M_JoinBattle` with `sRoomName` "1234" and `lHeroID` set from `Utility.BigTime()`. It posts the packet through `MainScreenControll.g_Instance.PostPacket` and returns true, and the window is destroyed. If the label is empty instead, the method returns false before building any packet, and the window stays up with its room label still showing "房號: " followed by the invite id.

For the single button, the click produces a `C2M_CreateBattle` with `cBattleType` 2, `uMapID` 101 and `cParty` 0, and then the window is closed. The Sop button produces the same packet with `cBattleType` 3. Neither case exists today, since neither sender has a caller.

There is an edge case with a double click before the destroy takes effect. `Object.Destroy` completes at the end of the frame, and NGUI delivers at most one click per press-release. A second send would need two clicks in the same frame, which is not realistic, so I will not add a sent-flag. Another edge case is `MainScreenControll.g_Instance` being null when a battle button is pressed. The senders already dereference it unconditionally. The window is probably only ever created while the main screen is alive, and the main screen itself destroys `SelectBattleWnd.g_Instance` when it needs to. I am not changing that assumption.

The room button also relies on `m_nameLabel` being assigned. That reference is already required by `StartRoomBattle`, so a prefab that adds the room button is expected to wire the label too. The null check on the button field means a prefab with neither keeps behaving as it does now.

Some comments need mending. The file header says the window's three buttons each open another window, and that it "holds senders". After the change there are up to six buttons, and the senders are reachable, so the header has to describe both groups. The `m_TestWnd` summary says it holds the window opened by "a button". Now only a test button does that, so I will say so to avoid suggesting that battle buttons touch `m_TestWnd`. The `g_Instance` summary, which says the button handlers destroy it through the reference, stays true as written. The comment in `Start` about binding in `Start` also still holds.

Callers elsewhere only read `SelectBattleWnd.g_Instance` and destroy its game object. That field and its semantics are unchanged. `CreateSelectBattleWnd` keeps its signature and behaviour, so nothing outside the class needs to change.

A test should pin down four things. First, a prefab without the new buttons still starts and binds the three test handlers. Second, clicking the room button with an empty label posts nothing and leaves `g_Instance` alive. Third, clicking it with a name posts exactly one join packet carrying that name and closes the window. Fourth, the single and Sop buttons each post one create packet with types 2 and 3 respectively, map 101 and party 0, and then close the window. A final check should confirm that `CreateSelectBattleWnd` builds a fresh window after any of these closes.

@@ -1,7 +1,7 @@
 /*
- * A singleton window whose three buttons each open another window under the main panel and then
- * close this one. It also holds senders that post join-battle or create-battle packets through
- * MainScreenControll.g_Instance.
+ * A singleton window whose three test buttons each open another window under the main panel and
+ * then close this one. Up to three battle buttons, when the prefab provides them, post join-battle
+ * or create-battle packets through MainScreenControll.g_Instance and then close this window.
  */
 using TELRELIN;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -26,8 +26,23 @@
 	public GameObject m_TestTownBtn;
 
 	/// <summary>
-	/// Holds the window opened by a button. While it exists, another click opens nothing new but
-	/// still closes this window.
+	/// Joins the room named by m_nameLabel. Optional: a prefab without it leaves it unbound.
+	/// </summary>
+	public GameObject m_RoomBattleBtn;
+
+	/// <summary>
+	/// Creates a single battle (type 2). Optional like the room button.
+	/// </summary>
+	public GameObject m_SingleBattleBtn;
+
+	/// <summary>
+	/// Creates a Sop battle (type 3). Optional like the room button.
+	/// </summary>
+	public GameObject m_SopBattleBtn;
+
+	/// <summary>
+	/// Holds the window opened by a test button. While it exists, another test click opens nothing
+	/// new but still closes this window.
 	/// </summary>
 	private GameObject m_TestWnd;
 
@@ -40,6 +55,20 @@
 		UIEventListener.Get(m_TestHeroBtn).onClick = ClickTestHeroBtn;
 		UIEventListener.Get(m_TestEquipBtn).onClick = ClickTestEquipBtn;
 		UIEventListener.Get(m_TestTownBtn).onClick = ClickTestTownBtn;
+		// The battle buttons are optional, so a prefab without them keeps working with only the
+		// three test buttons.
+		if (m_RoomBattleBtn != null)
+		{
+			UIEventListener.Get(m_RoomBattleBtn).onClick = ClickRoomBattleBtn;
+		}
+		if (m_SingleBattleBtn != null)
+		{
+			UIEventListener.Get(m_SingleBattleBtn).onClick = ClickSingleBattleBtn;
+		}
+		if (m_SopBattleBtn != null)
+		{
+			UIEventListener.Get(m_SopBattleBtn).onClick = ClickSopBattleBtn;
+		}
 	}
 
 	public void ClickTestHeroBtn(GameObject obj)
@@ -77,6 +106,27 @@
 		UnityEngine.Object.Destroy(g_Instance.gameObject);
 	}
 
+	public void ClickRoomBattleBtn(GameObject obj)
+	{
+		// With an empty room name nothing is sent and the window stays open so a name can be typed.
+		if (StartRoomBattle())
+		{
+			UnityEngine.Object.Destroy(g_Instance.gameObject);
+		}
+	}
+
+	public void ClickSingleBattleBtn(GameObject obj)
+	{
+		StartSingelBattle();
+		UnityEngine.Object.Destroy(g_Instance.gameObject);
+	}
+
+	public void ClickSopBattleBtn(GameObject obj)
+	{
+		StartSopBattle();
+		UnityEngine.Object.Destroy(g_Instance.gameObject);
+	}
+
 	public static void CreateSelectBattleWnd()
 	{
 		// Unity's overloaded == treats a destroyed window as null, so a later call after a button
@@ -91,10 +141,10 @@
 		g_Instance.m_MyRoomNameLabel.text = "房號: " + GData.PlayerParams.m_pInviteId;
 	}
 
-	private void StartRoomBattle()
+	private bool StartRoomBattle()
 	{
-		// An empty name label sends no packet. Otherwise the label text becomes the room name to
-		// join.
+		// An empty name label sends no packet and returns false. Otherwise the label text becomes
+		// the room name to join and the method returns true once the packet is posted.
 		if (m_nameLabel.text != string.Empty)
 		{
 			C2M_JoinBattle c2M_JoinBattle = new C2M_JoinBattle();
@@ -102,7 +152,9 @@
 			// lHeroID is filled from Utility.BigTime() and not from a chosen hero.
 			c2M_JoinBattle.lHeroID = Utility.BigTime();
 			MainScreenControll.g_Instance.PostPacket(c2M_JoinBattle);
+			return true;
 		}
+		return false;
 	}
 
 	private void StartSingelBattle()
